A SCADA database created with just a name gets that name as its alias, but only at construction. If the name is changed later, the alias keeps the old text, and code that meant the two to be the same has to remember to set both. Let a database opt in, at construction or afterwards, to having its alias track its name. An explicitly chosen different alias must still win and end the tracking. Existing databases must behave exactly as they do now unless they ask for this, and saved reports must not gain anything new.

The single-argument constructor states its intent plainly: the name doubles as the alias. It does this by assigning `Alias = name` once. After that the two properties know nothing of each other, because the `Name` setter forwards to `base.Name` and the `Alias` setter forwards to `base.Alias`. The doubling is a snapshot taken at construction, not a relationship.

Take a database built with the single argument "Pumps". Both properties read "Pumps". Setting `Name` to "Pumps2" today leaves `Alias` at "Pumps", so anything that presents the alias keeps the old text. With following turned on, the same assignment leaves both at "Pumps2". With following left off, the result is still "Pumps2" and "Pumps", exactly as now.

The tempting shortcut is to make the `Name` setter update the alias whenever the alias equals the old name. I don't want that, because equality does not prove intent: someone may have passed the same text twice to the two-argument constructor and expect the alias to stay. It would also change results for existing code, and it could interfere with loading, since both properties are serialized and a name arriving while both values are still equal would drag the alias along. An explicit switch that is off by default avoids all of this.

So I add a boolean `AliasFollowsName`, plus a constructor taking the name and that boolean. The constructor chains to the single-argument one and then sets the switch, so passing false gives precisely what the single argument gives. A string and a bool in second position cannot be confused, and even a null second argument still resolves to the alias overload, because null does not convert to bool. `ScadaProjectDatabase` derives from this class, and it needs no change, since nothing existing is renamed or altered in signature.

Turning the switch on should align the alias straight away. Otherwise a database with name "Pumps" and alias "Main pumps" would claim to follow while still showing a different alias until the next rename. With the alignment, it reads "Pumps" for both as soon as the switch is set. Turning the switch off only stops the tracking and leaves the current alias alone, which is the least surprising outcome.

The opposite case is someone assigning an alias while following is on. An explicit alias is a decision, so it should not be overwritten by the next rename. With "Pumps" following, setting `Alias` to "Main pumps" ends the following, and a later rename to "Pumps2" keeps "Main pumps". Assigning an alias equal to the current name expresses no disagreement, so the switch stays on. The `Name` setter writes through `base.Alias` directly, so its own update never passes through that check.

Two boundaries are worth being honest about. `Name` and `Alias` are declared with `new`, so a rename made through a reference of the base type bypasses these setters and the alias will not follow; the property's comment therefore says that names must be set through this type. The switch itself is marked as not serialized and hidden from the designer, because it describes how running code treats the object and not what a report contains. The alias continues to be stored as ordinary text, so saved reports need no new entry. Whether copies made by the Stimulsoft library carry the switch probably depends on how it clones databases, and nothing here relies on it.

Tests should use a small derived class and pin down the default first: after construction with one argument, a rename leaves the alias alone. Then the new constructor with true should follow two successive renames, and with false should behave like the single-argument form. Further cases are switching on with a differing alias, which aligns at once; a different alias, which ends following; an equal alias, which does not; and switching off, which keeps the alias as it stands. A save with the switch on should also show no entry for it.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base Stimulsoft SQL database entry for SCADA-service connections, which have no
  * user-editable connection string. Name and Alias are serialized but hidden from the designer.
+ * On request the alias follows later changes of the name; this is off by default and not saved.
  * Both connection-string members read empty through this type, and editing is disabled. JSON
  * saving switches between runtime and ordinary output on ReportHlp.IsJsonRt, as the column base
  * does, and data adapters are resolved to ScadaAdapterBase.
@@ -17,12 +18,21 @@
     protected ScadaDatabaseBase() { }
 
     /// <summary>
-    /// With a single argument, the name doubles as the alias.
+    /// With a single argument, the name doubles as the alias. Later changes of the name leave the
+    /// alias as it is, unless AliasFollowsName is turned on.
     /// </summary>
     protected ScadaDatabaseBase(string name)
     {
         Name = name;
         Alias = name;
+    }
+
+    /// <summary>
+    /// The name doubles as the alias and, if requested, the alias keeps following the name.
+    /// </summary>
+    protected ScadaDatabaseBase(string name, bool aliasFollowsName) : this(name)
+    {
+        AliasFollowsName = aliasFollowsName;
     }
 
     protected ScadaDatabaseBase(string name, string alias)
@@ -41,7 +51,11 @@
     public new string Name
     {
         get => base.Name;
-        set => base.Name = value;
+        set
+        {
+            base.Name = value;
+            if (aliasFollowsName) base.Alias = value;
+        }
     }
     
     [Browsable(false)]
@@ -49,7 +63,29 @@
     public new string Alias
     {
         get => base.Alias;
-        set => base.Alias = value;
+        set
+        {
+            base.Alias = value;
+            if (value != base.Name) aliasFollowsName = false;
+        }
+    }
+
+    private bool aliasFollowsName;
+
+    /// <summary>
+    /// Makes the alias take every new name that is set through this type. Turning it on aligns the
+    /// alias with the current name at once; setting a different alias turns it off again.
+    /// </summary>
+    [Browsable(false)]
+    [StiSerializable(StiSerializationVisibility.None)]
+    public bool AliasFollowsName
+    {
+        get => aliasFollowsName;
+        set
+        {
+            aliasFollowsName = value;
+            if (value) base.Alias = base.Name;
+        }
     }
     
     /// <summary>
